The defragmenter spells out the same naming details in several places. The "client_*.dat" pattern, the "defrag_" and "backup_" prefixes, and the directory-plus-prefix path building each appear more than once. The non-blocking check on the cancel event is also written out twice. If the prefix used to create a temp file and the prefix used to clean it up ever drift apart, partial temp files would be left in the game directory. Please gather these details so each is defined once. Behaviour must stay exactly as it is: the same file names, the same cleanup pattern and the same cancel handling.

The program relies on a naming convention that is stated in several places but never defined in one. `Run` lists data files with the literal "client_*.dat". `RunDefrag` builds the temp path by joining the directory name, `Path.DirectorySeparatorChar`, "defrag_" and the file name. A few dozen lines later it builds the backup path the same way with "backup_". `CleanupWorkFiles` then lists temp files with the literal "defrag_client_*.dat". That last string is only correct because someone put "defrag_" and "client_*.dat" together by hand. The comments already say these strings depend on each other: the one in `Run` says temp and backup files start with "defrag_" or "backup_" so the pattern skips them, and the one in `RunDefrag` says the temp file is named "defrag_" so `CleanupWorkFiles` finds it.

The real risk is that creation and cleanup drift apart. If someone renames the temp prefix in `RunDefrag` but misses the glob in `CleanupWorkFiles`, a canceled run would leave partial files beside the game data. Nothing would fail loudly. The directory would simply fill up with large leftovers.

I will add three string constants to the existing Constants region, next to `_statusUpdateInterval` and in the same style: the client file pattern, the temp prefix and the backup prefix. The cleanup glob becomes `_tempFilePrefix + _clientFilePattern`. That is by construction the same "defrag_client_*.dat" used today. Path building moves into a small helper, `GetWorkFilePath( fileName, prefix )`. It returns the directory name, the separator, the prefix and `Path.GetFileName( fileName )`, so the temp and backup paths are built by one expression.

I considered switching to `Path.Combine` in that helper. It would differ in one corner: when `GetDirectoryName` returns something that already ends in a separator, such as a drive root, the current concatenation produces a doubled separator and `Path.Combine` would not. Both forms probably resolve to the same file. Still, this change is meant to keep behaviour exact, so I keep the original expression. `RunDefrag` also keeps its local `file`, because the messages still use it.

The second duplication is the cancel check. `_cleanupEvent.WaitOne( 0, false ) == true` appears in the loop in `Run` and in the subfile loop in `RunDefrag`. Its meaning is "has the user pressed Ctrl+C", and the manual-reset event with a zero timeout is a detail that the field's own doc comment already explains. A parameterless `IsCancelRequested()` that returns the `WaitOne` result makes both loops read as what they do. It also drops the redundant `== true`. The event stays a `ManualResetEvent`, so once `OnConsoleCancelKey` sets it, every later call still returns true. Both early exits therefore behave as before.

I am deliberately leaving other near-duplicates alone. `OutputMessage` and `OutputError` differ only by the quiet check, but merging them would save almost nothing and mix up the "always prints" rule. The usage text also mentions "defrag_<original file name>". It is prose for users, and building it from the constant would make a verbatim help string harder to read.

Here is an example. With `_datPath` set to C:\Game and a data file C:\Game\client_portal.dat, the current code builds the temp path C:\Game\defrag_client_portal.dat and the backup path C:\Game\backup_client_portal.dat, and cleans up with "defrag_client_*.dat". After the change, `GetWorkFilePath` produces exactly the same two paths from the same expression, and the cleanup pattern is the same string built from the constants. If Ctrl+C arrives during the third subfile, the current loop sees `WaitOne` return true and returns false. The new loop sees `IsCancelRequested()` return true and returns false at the same point. `Run` then stops, and `CleanupWorkFiles` deletes the partial temp file in both versions.

Callers only use `new Program()`, `ParseArgs` and `Run`, none of which change shape or result, so the existing tests keep compiling and passing. A useful test to pin this down would create a stray "defrag_client_x.dat" and a "client_x.dat" in a temp directory, with the client file already clean or its drive short of space. It would then run `Run` and assert that the defrag_ file is gone, the client file is still present, and no backup_ file is left behind. That checks that temp creation and cleanup agree on the pattern.

@@ -20,6 +20,12 @@
 		// Interval for status updates (in 100-nanosecond intervals for DateTime.Ticks)
 		private const long		_statusUpdateInterval = 1 * 1000 * 1000 * 10;
 
+		// Data files handled by the tool; temp and backup files carry a prefix in front of the
+		// same name, so the client pattern never matches them.
+		private const string	_clientFilePattern = "client_*.dat";
+		private const string	_tempFilePrefix = "defrag_";
+		private const string	_backupFilePrefix = "backup_";
+
 		#endregion Constants
 
 		#region Program entry point
@@ -153,7 +159,7 @@
 			OutputMessage("Starting defragmentation, {0}", DateTime.Now.ToLongTimeString());
 			// Temp and backup files start with "defrag_" or "backup_", so this pattern never picks
 			// them up.
-			string[] clientFiles = Directory.GetFiles( _datPath, "client_*.dat" );
+			string[] clientFiles = Directory.GetFiles( _datPath, _clientFilePattern );
 			for( Int32 i = 0; i < clientFiles.Length; ++i )
 			{
 				string fileName = clientFiles[ i ];
@@ -162,7 +168,7 @@
 				{
 					break;
 				}
-				if( _cleanupEvent.WaitOne( 0, false ) == true )
+				if( IsCancelRequested() )
 				{
 					break;
 				}
@@ -242,7 +248,7 @@
 			idp.IsReadOnly = true;
 
 			// Named "defrag_" so CleanupWorkFiles finds it if the copy stops early.
-			string tempFilePath = Path.GetDirectoryName( fileName ) + Path.DirectorySeparatorChar + "defrag_" + file;
+			string tempFilePath = GetWorkFilePath( fileName, _tempFilePrefix );
 
 			// Opened read-only, so its Dispose writes nothing.
 			using( DatFile idf = DatFile.OpenExisting( idp ) )
@@ -272,7 +278,7 @@
 						// Drops the buffered bytes so only one subfile is held in memory at a
 						// time.
 						iSf.Dispose();
-						if( _cleanupEvent.WaitOne( 0, false ) == true )
+						if( IsCancelRequested() )
 						{
 							// Leaves the original untouched; the partial temp file is deleted
 							// later by CleanupWorkFiles.
@@ -282,7 +288,7 @@
 				}
 			}
 
-			string backupFilePath = Path.GetDirectoryName( fileName ) + Path.DirectorySeparatorChar + "backup_" + file;
+			string backupFilePath = GetWorkFilePath( fileName, _backupFilePrefix );
 
 			// The original is moved aside first so it can be put back if the temp file cannot take
 			// its name.
@@ -304,10 +310,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the path of a work file next to the data file, named with the given prefix.
+		/// </summary>
+		string GetWorkFilePath( string fileName, string prefix )
+		{
+			return Path.GetDirectoryName( fileName ) + Path.DirectorySeparatorChar + prefix + Path.GetFileName( fileName );
+		}
+
+		/// <summary>
+		/// True once Ctrl+C has been pressed; checking does not block or reset the event.
+		/// </summary>
+		bool IsCancelRequested()
+		{
+			return _cleanupEvent.WaitOne( 0, false );
+		}
+
 		void CleanupWorkFiles()
 		{
 			// Matches only temp files; backup files are not removed here.
-			string[] defragFiles = Directory.GetFiles( _datPath, "defrag_client_*.dat" );
+			string[] defragFiles = Directory.GetFiles( _datPath, _tempFilePrefix + _clientFilePattern );
 			for( int i = 0; i < defragFiles.Length; ++i )
 			{
 				string fileName = defragFiles[ i ];
